A killed enemy flies away in a perfectly straight line at constant speed until it vanishes, which looks stiff next to the falling and walking motion elsewhere. Designers should be able to tune the knock-away so the body arcs down under its own gravity and tumbles as it flies. An enemy configured as today, with neither setting used, must behave exactly as now.

When `Death` runs, it turns the force into a velocity, mirroring x for a leftward blow, and starts `KnockAway`. That coroutine adds `velocity * Time.deltaTime` to the position every frame for `deathTime` seconds and then deactivates the object so the pool can hand it out again. Nothing ever changes the velocity, so the body travels along a straight ray. A blow that points upward sends the enemy up and off at a fixed slope, with no fall and no rotation. The only tuning available is the force and `deathTime`, which cannot produce an arc.

I want two inspector fields on the controller. `knockGravity` is a downward acceleration that is added to the velocity each frame. `knockSpin` is a rate in degrees per second that rotates the body about z while it flies. Both stay inside `KnockAway`, because that coroutine already owns the flight and already steps frame by frame. I could try to bend the force in `Death` instead, but a single vector cannot describe a curve. Putting the tuning on the controller also matches how `fallSpeed`, `deathTime` and the other motion values are exposed. The spin follows the direction of flight: a body moving left (negative x) turns counterclockwise, and one moving right turns clockwise, so it always tips away from the blow.

Rotation needs care because the object is pooled. A spun body would come back from the pool lying on its side. The group sets it up again with `RestoreBody`, and that method probably touches only health and flags. So the coroutine saves `transform.rotation` before the flight and writes it back just before `SetActive(false)`. That keeps the reset inside the feature and leaves the pool path alone. If both new fields are 0, which is what existing prefabs and the scene built in code will serialize, the velocity gains nothing, `Rotate(0, 0, 0)` does nothing, and the restored rotation equals the saved one. The motion is then identical to today. I also update the class summary so it says the body may arc and spin.

Here is an example with force (3, 4), direction Left and `deathTime` 1. Today the velocity is (-3, 4), and after one second the body has moved about 3 units left and 4 units up, still climbing. With `knockGravity` 10, the vertical speed drops by about 10 each second, so the body peaks after roughly 0.4 s. It ends near 1 unit below where it started, while still drifting 3 units left. With `knockSpin` 360 it also makes about one full counterclockwise turn over that second, and it is upright again when deactivated.

A test should check three things. With both values at 0, the end position after `deathTime` matches the straight-line result. With gravity set, the y position rises and then falls. A knocked-away enemy that is reactivated from the pool has its original rotation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks along moveDirection and attacks the player that its sight meets. A dropped enemy falls first,
-/// then joins the group that walks its way. Out of health it is knocked away and goes back to the pool.
+/// then joins the group that walks its way. Out of health it is knocked away, arcing down under knockGravity
+/// and spinning at knockSpin, and goes back to the pool upright.
 /// </summary>
 public class EnemyController : MVC<EnemyModel, EnemyView, EnemyController> {
     public float moveSpeed;
@@ -12,6 +13,10 @@
     public float attackTime;
     public float deathTime;
     public int maxHealth;
+    [Tooltip("Downward acceleration of a knocked away body. 0 keeps its flight straight.")]
+    public float knockGravity;
+    [Tooltip("Degrees per second a knocked away body spins, tipping away from the blow. 0 keeps it upright.")]
+    public float knockSpin;
 
     [ReadOnly]
     public int health;
@@ -85,11 +90,18 @@
     }
 
     IEnumerator KnockAway(Vector3 velocity) {
+        // The pooled body must come back upright, so its pose is kept and restored after the flight.
+        var rotation = transform.rotation;
+        var spin = velocity.x < 0 ? knockSpin : -knockSpin;
+
         for (float t = 0; t < deathTime; t += Time.deltaTime) {
+            velocity += knockGravity * Time.deltaTime * Vector3.down;
             transform.position += velocity * Time.deltaTime;
+            transform.Rotate(0, 0, spin * Time.deltaTime);
             yield return null;
         }
 
+        transform.rotation = rotation;
         gameObject.SetActive(false);
     }
 }
